A nitro flame is currently all or nothing. One look at the exhaust decides whether the whole stream is drawn, so a flame whose exhaust is in view is painted straight over a nearer car or wall that should cover its tail. One whose exhaust is hidden, or just off screen, vanishes even when most of it should be seen.

Flames should be covered only where something in the scene really stands in front of them, and cut off cleanly at the screen edges, so that close racing on nitro reads correctly. Unobstructed flames should keep their look.

Flame takes the two world points of one stream, projects both, and then makes a single visibility decision. It truncates the near end to a pixel, reads the stored inverse depth there, and returns if that value is more than 2 percent above the near end's own inverse depth. After that nothing looks at the depth buffer again: Fill writes its colour to every pixel of the rectangle that survives clipping.

That one sample stands for a stream that is FlameLength, 1.3 units, at its longest, and it fails in both directions. If the exhaust is visible but something nearer crosses the tail, the tail is painted on top of that nearer object. If the exhaust is covered but the tail sticks out beside the cover, nothing is drawn. The same condition also returns when the near end's pixel is off screen, so a stream crossing the border disappears the moment its exhaust leaves the raster.

A concrete case makes this plain. Say the focal length is 200, the near end is at depth 20 on column 100, and the far end is at depth 19 on column 110 of the same row. The near inverse depth is 0.05, so the limit is 0.051. Put an object at depth 10, stored as 0.1, over columns up to 104, with a distant background of 0.02 beyond. Today 0.1 exceeds 0.051 and the whole stream is dropped. Move that object to columns 105 onward instead and the near end passes, so the stream is painted across it to column 110.

With the test moved to each pixel, the first arrangement shows the stream from column 105 to 110 and the second shows it up to column 104. Halfway along, the inverse depth is about 0.0513 and the limit about 0.0523: 0.1 is still above it and masks, while 0.02 is below it and lets the colour through. The object's edge cuts the flame, which is what the eye expects.

For the depth along the stream I blend the two inverse depths by t rather than blending the plain depths. The buffer is compared in inverse depth already, and on a straight segment under perspective that quantity changes linearly across the screen, which is also how the stamps advance. Reusing the near value for the whole stream would be simpler, but it would be wrong wherever the stream points towards or away from the camera. Each square stamp gets one limit for all its pixels; it is at most 7 pixels wide, so finer treatment would buy nothing visible.

Testing a few more sample points, say the middle and the far end, is the cheaper alternative. It would still switch whole sections on and off and would make flames pop as cars pass each other. Fill already visits every pixel it paints, so the comparison belongs there, as an upper limit on the stored inverse depth. The extra cost is one array read per candidate pixel. Fill keeps writing colour only, so flames do not begin to hide one another through the buffer.

The 2 percent allowance has to stay. The near end sits at the tail of the car, where the body is at almost the same depth, and without slack the first stamps would be eaten by the surface they come out of. I keep the value and the strict comparison, so a stored value exactly at the limit is still painted. A car turned at an angle may now cover a few pixels of the first stamps where its body really is nearer than the allowance; that is the intended result, not a side effect to hide.

Dropping the near-end bounds check needs a replacement, because otherwise streams entirely outside the view would be stepped through for nothing. I reject a stream only when both ends lie past the same edge by more than the widest stamp can reach. The width is capped at 6, so the half size is 3, and one more pixel covers rounding: hence 4. With ends at columns -2 and 12 the present check drops the stream, while the new one keeps it and clipping trims it at column 0. With ends at -9 and -5 it still returns early.

What does not move matters too. Both ends must still project, the clamp at depth 0.2 now applies to each end, and the width still follows the near end, so an unobstructed stream gets the same stamps and colours as before. The frame composer calls DrawFlames with the raster, the race and the frame number, and that call needs no change. The descriptions that speak of testing points have to speak of pixels instead.

A test should fill a small depth buffer by hand and pin four things: a covered exhaust with a visible tail, the reverse, a stream crossing the left border, and a clear background where the painted pixels equal today's. It should also assert that the depth array is unchanged afterwards. The slack is worth its own check, with a stored value 1 percent above the flame's that must not mask and one 3 percent above that must.

@@ -2,9 +2,9 @@
  * Paints speed effects straight into a Dunk98Raster after the 3D scene is drawn. DrawStreaks works
  * only in screen space from the draft, the nitro flag and a frame counter. Hash gives each streak
  * index a fixed pseudo-random word, and Free keeps streaks out of set screen rectangles.
- * DrawFlames projects exhaust points through the raster's camera and tests them against its depth
- * buffer, so the scene must already be rendered. DrawNitroTank draws an eight-cell gauge at a
- * fixed spot near the top left.
+ * DrawFlames projects exhaust points through the raster's camera and tests every flame pixel
+ * against its depth buffer, so the scene must already be rendered. The depth buffer is only read.
+ * DrawNitroTank draws an eight-cell gauge at a fixed spot near the top left.
  */
 using System;
 
@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Two fire streams out of the back of every car on its nitro, flickering
-        /// in length every few frames.
+        /// in length every few frames. Each stream is covered pixel by pixel by whatever
+        /// the scene has in front of it, and cut off at the screen edges.
         /// </summary>
         public static void DrawFlames(Dunk98Raster r, RpmRace race, int frame)
         {
@@ -130,22 +131,33 @@
         const float FlameLength = 1.3f;
         const float ExhaustX = 0.42f;
         const float ExhaustY = 0.32f;
+        /// <summary>
+        /// Slack of the depth test: the scene covers a flame pixel only when its inverse depth is
+        /// more than 2 percent above the flame's, so the car's own tail does not eat the stream.
+        /// </summary>
+        const float FlameSlack = 1.02f;
+        /// <summary>
+        /// Farthest a stamp reaches from the flame's line in pixels: half size 3 at the widest,
+        /// plus one for rounding.
+        /// </summary>
+        const int FlameReach = 4;
 
         static void Flame(Dunk98Raster r, Dunk98Vec3 a, Dunk98Vec3 b)
         {
             float ax, ay, bx, by;
             // Both ends must project, or the whole flame is dropped.
             if (!r.Project(a, out ax, out ay) || !r.Project(b, out bx, out by)) return;
-            float depth = r.WorldToView(a).Z;
-            float invz = 1f / Math.Max(0.2f, depth);
-            int ix = (int)ax, iy = (int)ay;
-            // Visibility is decided once, at the near end, in inverse depth: a stored depth more
-            // than 2 percent above this point's value hides the entire flame. Depth below 0.2 is
-            // clamped so invz stays finite.
-            if (ix < 0 || ix >= r.Width || iy < 0 || iy >= 240 || r.Depth[iy * r.Width + ix] > invz * 1.02f) return;
-            // Width scales with focal length over depth and is clamped to 2..6 pixels; at focal
-            // 200 and depth 20 it is round(3) = 3.
-            int wide = Math.Max(2, Math.Min(6, (int)Math.Round(r.Focal * 0.3f * invz)));
+            // A flame wholly past one screen edge is skipped; one that crosses an edge is clipped
+            // by Fill.
+            if (Math.Max(ax, bx) < -FlameReach || Math.Min(ax, bx) >= r.Width + FlameReach) return;
+            if (Math.Max(ay, by) < -FlameReach || Math.Min(ay, by) >= 240 + FlameReach) return;
+            // Inverse depth at both ends, in the terms of the depth buffer. Depth below 0.2 is
+            // clamped so both values stay finite.
+            float nearInvz = 1f / Math.Max(0.2f, r.WorldToView(a).Z);
+            float farInvz = 1f / Math.Max(0.2f, r.WorldToView(b).Z);
+            // Width scales with focal length over the near end's depth and is clamped to 2..6
+            // pixels; at focal 200 and depth 20 it is round(3) = 3.
+            int wide = Math.Max(2, Math.Min(6, (int)Math.Round(r.Focal * 0.3f * nearInvz)));
             // One step per pixel along the longer screen axis, at least 2, so the stamps touch
             // without gaps.
             int steps = Math.Max(2, (int)Math.Max(Math.Abs(bx - ax), Math.Abs(by - ay)));
@@ -157,18 +169,27 @@
                 // = 0 and round(2.4)/2 = 1 (3x3) at t = 1.
                 int half = Math.Max(0, (int)Math.Round(wide * (1f - 0.6f * t)) / 2);
                 UnityEngine.Color32 c = t < 0.3f ? RpmUiColors.Ice : t < 0.7f ? RpmUiColors.Yellow : RpmUiColors.HeroLight;
-                Fill(r, px - half, py - half, 2 * half + 1, 2 * half + 1, c);
-            }
-        }
-
-        /// <summary>
-        /// Solid rectangle clipped to the raster width and to 240 rows.
-        /// </summary>
-        static void Fill(Dunk98Raster r, int x, int y, int fw, int fh, UnityEngine.Color32 c)
+                // Inverse depth runs linearly along the projected line, so a plain blend by t is
+                // exact; the whole stamp shares the value.
+                float invz = nearInvz + (farInvz - nearInvz) * t;
+                Fill(r, px - half, py - half, 2 * half + 1, 2 * half + 1, invz * FlameSlack, c);
+            }
+        }
+
+        /// <summary>
+        /// Rectangle clipped to the raster width and to 240 rows. Pixels whose stored inverse depth
+        /// is above maxInvz belong to something nearer and keep their colour.
+        /// </summary>
+        static void Fill(Dunk98Raster r, int x, int y, int fw, int fh, float maxInvz, UnityEngine.Color32 c)
         {
             int w = r.Width;
             for (int yy = Math.Max(0, y); yy < Math.Min(240, y + fh); yy++)
-                for (int xx = Math.Max(0, x); xx < Math.Min(w, x + fw); xx++) r.Color[yy * w + xx] = c;
+                for (int xx = Math.Max(0, x); xx < Math.Min(w, x + fw); xx++)
+                {
+                    int at = yy * w + xx;
+                    if (r.Depth[at] > maxInvz) continue;
+                    r.Color[at] = c;
+                }
         }
 
         /// <summary>
